The gun-select test spells out the full item-database lookup for a gun's display name twice, with only the id changed. That makes its assertions long and hard to scan. The tests should read a gun's name through one short, shared lookup, with the checks unchanged.

Today the unlock-popup test reaches the item table directly twice where it needs a gun's display name. It does this once to check that the buff screen shows 10002's name, and once more inside the DoesNotContain lambda to make sure 10001 is not among the offered choices. Both calls are the same `DataManager.ItemDB.GetDataByNameByID<string>(id, "ItemName")` with a different id. The second one makes the lambda wrap past any comfortable width. The reader has to decode the table and column name each time just to see "the name of gun X". The file already keeps similar lookups in small static helpers. `GroupIds` wraps the GunPipeDB/DropGroupDB chain, and `Gun` wraps model creation and saving. A name lookup belongs in the same place.

I'll add a static helper next to `GroupIds` that takes an id and returns the ItemName column for it. Both assertions will call it. I'm deliberately not using it for the `"Pistol"` literals elsewhere. Those compare against a fixed expected string, which is a stronger check than comparing the screen against the same table it reads from, and the tests must not loosen any check. A local variable inside the test would also remove the duplication, but the two lookups use different ids, so a parameterised helper fits better. It also lets later tests use the same lookup.

Behaviour stays identical. For the buff screen opened on 10002, the expected value is whatever ItemDB holds for 10002 under "ItemName", both before and after. For the choice filter, `ItemName(10001)` produces exactly the string the lambda built inline before. The DoesNotContain check therefore passes or fails under the same conditions. The helper is evaluated once per cell in the lambda, just as the inline call was, so there is no change in evaluation. Nothing outside this test class calls into it, so the new static member is private to the tests and affects no other file.

The surrounding comments about which guns are offered stay true, because the asserted counts and ids do not change.

@@ -57,6 +57,12 @@
         // IdGroup is split on ';' again into candidate ids.
         string group = DataManager.GunPipeDB.GetDataByNameByID<string>(gunID, "DropGroups").Split(';')[slot];
         return DataManager.DropGroupDB.GetDataByNameByID<string>(int.Parse(group), "IdGroup").Split(';');
+    }
+
+    static string ItemName(int id)
+    {
+        // The display name the screens show for an item id, read from ItemDB.
+        return DataManager.ItemDB.GetDataByNameByID<string>(id, "ItemName");
     }
 
     static void ConfirmIfAsked()
@@ -166,7 +172,7 @@
         // Opened from the unlock popup for 10002, the buff screen shows 10002's name.
         popup.OpenBuffUI();
         GunBuffController buff = bar.m_PrefabParent.GetComponentInChildren<GunBuffController>();
-        Assert.Equal(DataManager.ItemDB.GetDataByNameByID<string>(10002, "ItemName"), buff.m_GunName.text);
+        Assert.Equal(ItemName(10002), buff.m_GunName.text);
 
         buff.ChoiceGun();
         Assert.Equal(UITypes.UIT_GunBuffSelect, Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex);
@@ -174,7 +180,7 @@
         GunSelectCellController[] choices = bar.m_PrefabParent.GetComponentsInChildren<GunSelectCellController>();
         // Only two guns are offered, and 10001 at level 1 is left out.
         Assert.Equal(2, choices.Length);
-        Assert.DoesNotContain(choices, c => c.m_GunName.text == DataManager.ItemDB.GetDataByNameByID<string>(10001, "ItemName"));
+        Assert.DoesNotContain(choices, c => c.m_GunName.text == ItemName(10001));
         choices.Single(c => c.m_GunName.text == "Pistol").SelectGun();
         EngineHost.Step();
         // Picking the pistol leaves exactly one buff screen, now for the pistol, and sets the
